The arena tests only check shots marked as another player's. Nothing checks the other half of the shooter-id rule: that a shot carrying our own id leaves our ship alone but still hurts a bot. Only id 2 is ever used as "another player", and the MIRV check never confirms that the id actually reached the shot. Bot targets and RPC-marked shots are also built by hand in each test, which makes further cases tedious to add. Cover our own shots, several foreign ids and the id the shot keeps, so the damage rule is pinned from both sides.

The arena part of these tests rests on one idea. Every shot carries the player id of its shooter, and that id decides what the shot may damage. `ArenaWeaponsSpawnNetworkedShotsCarryingTheShootersId` checks that a shot fired by the room master carries id 1. `AnotherPlayersShotDamagesOurShipByRpc` instantiates an `AmmoVulcan` at the origin, sends `SetID` 2 through `PhotonTargets.AllBuffered`, and expects the ship to drop to 95/100. It then fires an `AmmoMIRV` at a bot and expects the bot to keep its full 100 hp, because the missile belongs to someone else.

That leaves a gap. Every damage case uses id 2, which is always "not us". No test fires a shot with our own id, 1, and checks that it does not hurt our own ship. No test checks that our own missile does damage the bot that another player's missile passes unharmed.

A broken id comparison could turn either way and no test would notice. Suppose the rule were "damage whatever is hit" or "never damage". The first test would still pass in either case, and the second would fail either way, though at a different check each time. Pinning both sides needs our own shot to spare the ship and to hit the bot.

The existing MIRV check has a second weakness. It asserts `bot.hp` is 100 after the missile passes, which holds if the id logic works. But it also holds if the RPC never arrived and the missile simply did nothing. Reading the id back with `ShotId("AmmoMIRV")` and expecting 2 shows that the id really landed on the shot. `ShotId` already exists for this and throws if no clone of that name is left. The comment says the missile passes the bot, so its clone should still exist one frame later.

The other awkwardness is repetition. Building a target is one long chain, `GameHost.Build.Obj("Target", null, new Vector3(0, 0, 150), "Bot").AddComponent<Bot>()`, plus a `SphereCollider` of radius 2. It is written out once in the theory and again, split over two lines, in the RPC test. Marking a shot is `PhotonNetwork.Instantiate(...)` followed by `GetComponent<PhotonView>().RPC("SetID", PhotonTargets.AllBuffered, id)`, also written twice. More cases would mean copying these a third and fourth time. So I add two private helpers. `Target(Vector3 at)` returns the `Bot` with its collider. `Shoot(string ammo, Vector3 at, int id)` instantiates the shot, sends the buffered `SetID`, and returns the object.

They sit next to `ToArena` and `ShotId` and follow the same style: static, a `<summary>` line, short explanatory comments. The existing tests switch to them without changing their assertions. In the theory the placement comment about the bot 150 units ahead stays true, since the call still puts it at (0, 0, 150) with radius 2. In the RPC test the comment about SetID 2 and AllBuffered moves onto the `Shoot` call. The helper carries its own comment about buffered delivery.

I also considered turning `AnotherPlayersShotDamagesOurShipByRpc` into a theory over ids. But it also holds the MIRV-and-bot half, and reshaping it would blur what each check covers. Foreign ids get their own small theory instead, `ShotsFromAnyOtherPlayerDamageOurShip`, with ids 2, 3 and 4. Each case is a Vulcan at the origin with that id, then one frame, and the ship must read 95/100. That is the same 5 damage the existing test already expects for id 2. This guards against a comparison that treats only id 2 as hostile, such as a check for "the other player" instead of "not me".

Our own side goes into `OurOwnShotSparesOurShipButDamagesABot`. After `ToArena`, a Vulcan with id 1 at the origin and one frame should leave "player: hp 100/100". The master's id is 1, as `CreatedRoomMakesThisClientMasterWhoStartsTheArena` asserts. Then a bot at (0, 0, 150) and our own MIRV there with id 1 should leave `bot.hp` below 100, and `ShotId("AmmoMIRV")` should read 1.

I assert "below 100" rather than an exact figure, because nothing in these tests fixes the MIRV's damage. The point is only that our missile harms the bot where a foreign one does not. If the bot dies, the C# reference still lets its `hp` field be read, so the assertion does not depend on whether the bot survives.

Take a Vulcan with id 1 at the origin as an example. Today there is no such case. A regression where every shot hurts its own shooter would go unnoticed. With the new test, the expected output is "player: hp 100/100", and that regression would show 95/100 and fail. Now take a MIRV with id 2 at the bot. Today the only check is `Assert.Equal(100, bot.hp)`, which also passes if `SetID` was never delivered. Now `ShotId("AmmoMIRV")` must also return 2.

A few edge cases matter. The ship's starting point is assumed to be the origin, as the existing test's comment says, so shots placed at `Vector3.zero` reach it within one frame. The new cases keep exactly that setup, so they depend on nothing the current test does not already rely on. `Shoot` returns the `GameObject` even though no caller uses it yet. That keeps it usable where a test needs to inspect or move the shot, and costs nothing. Tests that read the id rely on `ShotId` finding the clone by name. Only one shot of each ammo type exists in each new case, so `GameObject.Find` cannot pick up a stale one.

No public names change. `ButtonIds`, `ToArena` and `ShotId` stay as they are, and every existing assertion is kept. Apart from switching to the helpers, the only change to an existing test is one added check. The harness commands, scene names and expected texts are copied from what the current tests already use.

@@ -23,6 +23,14 @@
             return UnityEngine.Object.FindObjectsOfType<RoomButton>().Select(b => b.id).OrderBy(i => i).ToArray();
         }
 
+        /// <summary>A bot with a collider at the given point, for shots to hit.</summary>
+        private static Bot Target(Vector3 at)
+        {
+            Bot bot = GameHost.Build.Obj("Target", null, at, "Bot").AddComponent<Bot>();
+            bot.gameObject.AddComponent<SphereCollider>().radius = 2;
+            return bot;
+        }
+
         /// <summary>This client opens a room and, as its master, takes it into the arena.</summary>
         private static void ToArena(Harness h)
         {
@@ -39,6 +47,15 @@
             // not. This throws if no clone of that name exists.
             MonoBehaviour shot = GameObject.Find(ammo + "(Clone)").GetComponents<MonoBehaviour>().First(s => !(s is PhotonView));
             return (int)shot.GetType().GetField("id", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(shot);
+        }
+
+        /// <summary>Instantiates a networked shot and marks it as fired by the given player.</summary>
+        private static GameObject Shoot(string ammo, Vector3 at, int id)
+        {
+            GameObject shot = PhotonNetwork.Instantiate(ammo, at, Quaternion.identity, 0);
+            // AllBuffered sends the id to every copy, including copies made after the call.
+            shot.GetComponent<PhotonView>().RPC("SetID", PhotonTargets.AllBuffered, id);
+            return shot;
         }
 
         [Fact]
@@ -194,7 +211,7 @@
                 Assert.Contains("scene 04_Arena", h.Show());
                 // A bot with a collider is placed 150 units ahead for the held fire button to
                 // shoot at.
-                GameHost.Build.Obj("Target", null, new Vector3(0, 0, 150), "Bot").AddComponent<Bot>().gameObject.AddComponent<SphereCollider>().radius = 2;
+                Target(new Vector3(0, 0, 150));
                 h.Run("key Mouse1 1\nframes 70\nkey Mouse1 0\nframes 1");
                 Assert.True(Library.network);
                 // The shot carries id 1, this client's player id as room master.
@@ -208,21 +225,58 @@
             using (var h = new Harness(Lobby))
             {
                 ToArena(h);
-                GameObject shot = PhotonNetwork.Instantiate("AmmoVulcan", Vector3.zero, Quaternion.identity, 0);
                 // SetID 2 marks the shot as another player's, and AllBuffered sends it to every
                 // copy.
-                shot.GetComponent<PhotonView>().RPC("SetID", PhotonTargets.AllBuffered, 2);
+                Shoot("AmmoVulcan", Vector3.zero, 2);
                 h.Run("frames 1");
                 // The shot, instantiated where the ship starts, hits it for 5.
                 Assert.Contains("player: hp 95/100", h.Show());
 
                 // A copy of another player's missile leaves the bot it passes to its owner's copy.
-                Bot bot = GameHost.Build.Obj("Target", null, new Vector3(0, 0, 150), "Bot").AddComponent<Bot>();
-                bot.gameObject.AddComponent<SphereCollider>().radius = 2;
-                PhotonNetwork.Instantiate("AmmoMIRV", new Vector3(0, 0, 150), Quaternion.identity, 0).GetComponent<PhotonView>().RPC("SetID", PhotonTargets.AllBuffered, 2);
+                Bot bot = Target(new Vector3(0, 0, 150));
+                Shoot("AmmoMIRV", new Vector3(0, 0, 150), 2);
                 h.Run("frames 1");
                 // The bot still has its full 100 hp after the other player's missile passes.
                 Assert.Equal(100, bot.hp);
+                // The missile's copy keeps the other player's id, so the RPC did arrive.
+                Assert.Equal(2, ShotId("AmmoMIRV"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ShotsFromAnyOtherPlayerDamageOurShip(int id)
+        {
+            using (var h = new Harness(Lobby))
+            {
+                ToArena(h);
+                // Any id but ours, 1 as room master, marks the shot as hostile to our ship.
+                Shoot("AmmoVulcan", Vector3.zero, id);
+                h.Run("frames 1");
+                Assert.Contains("player: hp 95/100", h.Show());
+            }
+        }
+
+        [Fact]
+        public void OurOwnShotSparesOurShipButDamagesABot()
+        {
+            using (var h = new Harness(Lobby))
+            {
+                ToArena(h);
+                // SetID 1 marks the shot as ours, so landing where the ship starts does it no
+                // harm.
+                Shoot("AmmoVulcan", Vector3.zero, 1);
+                h.Run("frames 1");
+                Assert.Contains("player: hp 100/100", h.Show());
+
+                // Our own missile, on our own copy, damages the bot it passes.
+                Bot bot = Target(new Vector3(0, 0, 150));
+                Shoot("AmmoMIRV", new Vector3(0, 0, 150), 1);
+                h.Run("frames 1");
+                Assert.True(bot.hp < 100);
+                Assert.Equal(1, ShotId("AmmoMIRV"));
             }
         }
     }
